The vertical data-grid component says nothing about what it is doing. When preparing a grid fails, at start-up or after a survey state change, nothing tells us which grid, row or response was involved. A grid without child questions, a delete request whose row disagrees with the component's own row number, and a close request outside a modal are equally hard to trace. We want log output that identifies the grid in these situations and lets normal activity be followed when needed. Behaviour must stay as it is, including which exceptions reach callers, and answer contents must not be logged.

The component prepares itself by calling GetDefaults in two situations: once in OnInitializedAsync, before the handler is attached, and again from SurveyState_OnChange each time the survey state changes. Neither call has anything around it. If preparation throws, the exception travels straight out, and the component records neither which grid it was working on nor what set the work off. A survey page can probably hold several of these grids, and each may repeat per row, so a stack trace ending in GetDefaults narrows things down very little.

There are at least two plausible ways for preparation to fail. It indexes SurveyState.FullAnswerList with FlexResponseGuid, which probably throws when that response has not been loaded, and it copies Question.ChildQuestions into a new list, which throws an ArgumentNullException when the source is null. In both cases the useful facts are the data name, the row number, the parent row number and the response identifier. The component holds all of them at the moment of failure and simply lets them go.

I put the catch in one small wrapper that both call sites use, passing a short description of the trigger. Catching in each caller would duplicate the message, and catching inside GetDefaults would indent the whole method for no gain and would lose the distinction between initialization and a state change. The wrapper logs and then rethrows with a bare throw, so the exception type and its stack trace survive. Swallowing the exception would be tempting in an event handler, but it would leave a half-prepared grid on screen and change what callers experience.

Take a grid whose data name is facilities, at row 2 with parent row 1, and a state change arriving when the answer lookup throws. Today the exception leaves SurveyState_OnChange and this component writes nothing. With the wrapper, an error entry names grid facilities, row 2, parent row 1, the response identifier and the words survey state change, with the exception attached, and then the same exception leaves the handler as before. If the same failure happens at start-up, the entry says initialization instead, and the handler is still never attached, because the preparation call stays ahead of the subscription.

For the logger I use the platform's own ILogger, injected by property, which is the normal route for a component with no constructor of its own. I call it GridLogger rather than Logger because the base class may already have a member by the plainer name, and hiding it would be a nuisance. Keeping it private means components that inherit from this one gain no new member to collide with, and Blazor fills private inherited injected properties as well. The one consequence for tests is that an instance created by hand, outside a renderer, has no logger, so tests should render the component with logging registered.

Subscription and disposal each get a debug entry. They matter as a pair: a grid that reports following the survey state and never reports being disposed points to a leaked handler. Disposal needs some care, since it can also run after a failed initialization, possibly one that failed because Question was never set. Reading the data name unconditionally there would turn a diagnostic line into a fresh null reference, so I read it with a null-conditional access. The error entry does the same for the same reason.

The answers fetched into checkList offer a cheap view of what the grid found. The variable is declared nullable, so the debug entry reports its count through a null-conditional as well; a null result then appears differently from a list of zero answers, which is a distinction worth having when a lookup by data name goes wrong. I log only the count. Survey answers may be personal, and neither their text nor the question text belongs in a log.

A grid whose child list is empty is more than a detail, because the AnswerRow built from it contains no questions and the user has nothing to fill in. That deserves a warning. The difficulty is frequency: preparation repeats on every state change, so a plain warning would flood the log while someone works through the survey. I therefore remember that the condition has been reported and clear that memory once the grid has child questions again. Three refreshes in a row with an empty list give one warning; an empty list, then a filled one, then an empty one give two.

DeleteRowClicked receives a row but hands the dialog the component's RowNumber, not row.CurrentRow. Normally the two agree. If the component's row number moves on after the row was built, they can differ, and a delete is the worst place for that to pass unnoticed. With row.CurrentRow at 3 and RowNumber at 2, the dialog is given 2 today without comment; afterwards it is still given 2, but a warning states both numbers. I do not switch the dialog to the other value, since deciding which one is right is a change of behaviour and a separate question.

A null row is accepted today because the parameter is never read, so the comparison checks for null before touching it. The opening of the dialog itself is logged at information level: it happens once per click, and it marks the start of a destructive operation. The routine entries stay at debug level, which the usual default minimum of information filters out, so frequent refreshes do not add noise.

CloseModal dereferences ModalInstance with a null-forgiving operator, and its comment already admits that the call throws when no instance is cascaded. The resulting null reference explains nothing about hosting. I log an error naming the grid and the missing modal, then let the call proceed and throw exactly as it does now. Returning quietly instead would hide a layout mistake from whoever made it. The comment needs a few words to say that the cause is logged first.

Tests should use a capturing logger and pin down the promises that could quietly break: a failing refresh produces one error entry with the right trigger and still throws the original exception; the empty-grid warning appears once over repeated state changes and returns after a recovery; mismatched row numbers warn while the dialog still receives RowNumber; and closing without a modal logs an error and still throws. Disposing a component whose Question is unset should not throw.

@@ -15,6 +15,7 @@
 using Blazored.Modal.Services;
 using Blazored.Modal;
 using System.Collections.Generic;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using System.Threading.Tasks;
 using System.Net.Http.Json;
@@ -43,23 +44,61 @@
         }
     }
 
+    [Inject]
+    private ILogger<VerticalDataGridComponentBase> GridLogger { get; set; } = default!;
+
+    // Keeps the warning about a grid without child questions from repeating on every refresh.
+    private bool emptyGridReported;
+
     protected override async Task OnInitializedAsync()
     {
-        GetDefaults();
+        RefreshDefaults("initialization");
         SurveyState.OnChange += SurveyState_OnChange;
+        GridLogger.LogDebug(
+            "Grid {DataName} row {RowNumber} (parent row {ParentRowNumber}) now follows survey state changes.",
+            Question.DataName,
+            RowNumber,
+            ParentRowNumber);
         await base.OnInitializedAsync();
     }
 
     public void Dispose()
     {
         SurveyState.OnChange -= SurveyState_OnChange;
+        // Question may be unset when initialization failed, and disposal must not throw for that.
+        GridLogger.LogDebug(
+            "Grid {DataName} row {RowNumber} was disposed and no longer follows survey state changes.",
+            Question?.DataName,
+            RowNumber);
     }
 
     private void SurveyState_OnChange()
     {
-
-        GetDefaults();
-
+        RefreshDefaults("survey state change");
+    }
+
+    /// <summary>
+    /// Runs GetDefaults and logs which grid, row and response were involved if it fails. The
+    /// exception is rethrown unchanged.
+    /// </summary>
+    private void RefreshDefaults(string trigger)
+    {
+        try
+        {
+            GetDefaults();
+        }
+        catch (Exception ex)
+        {
+            GridLogger.LogError(
+                ex,
+                "Refresh of grid {DataName} row {RowNumber} (parent row {ParentRowNumber}) for response {FlexResponseGuid} failed during {Trigger}.",
+                Question?.DataName,
+                RowNumber,
+                ParentRowNumber,
+                FlexResponseGuid,
+                trigger);
+            throw;
+        }
     }
 
     private void GetDefaults()
@@ -68,6 +107,13 @@
         QuestionText = Question.QuestionText;
 
         List<FlexAnswer>? checkList = SurveyState.GetChildAnswersByDataName(Question.DataName, SurveyState.FullAnswerList[FlexResponseGuid], ParentRowNumber);
+
+        GridLogger.LogDebug(
+            "Grid {DataName} row {RowNumber} (parent row {ParentRowNumber}) has {AnswerCount} stored child answers.",
+            Question.DataName,
+            RowNumber,
+            ParentRowNumber,
+            checkList?.Count);
 
         // A null or whitespace ButtonText falls back to "Add New".
         ButtonText = string.IsNullOrWhiteSpace(Question.ButtonText) ? "Add New" : Question.ButtonText;
@@ -76,6 +122,19 @@
         // copy that is independent of Question.ChildQuestions.
         ChildQuestionList = new List<FlexQuestion>(Question.ChildQuestions);
         RowAnswer = new AnswerRow( ChildQuestionList, RowNumber);
+        if (ChildQuestionList.Count > 0)
+        {
+            emptyGridReported = false;
+        }
+        else if (!emptyGridReported)
+        {
+            emptyGridReported = true;
+            GridLogger.LogWarning(
+                "Grid {DataName} row {RowNumber} has no child questions, so its row is empty.",
+                Question.DataName,
+                RowNumber);
+        }
+
         // Answer is set to the question's data name, not to a stored response value.
         Answer = Question.DataName;
         DetermineWidth();
@@ -98,6 +157,22 @@
     /// </summary>
     public async Task DeleteRowClicked(AnswerRow row)
     {
+
+        // The dialog works with RowNumber, so a clicked row with another number is worth noting.
+        if (row is not null && row.CurrentRow != RowNumber)
+        {
+            GridLogger.LogWarning(
+                "Delete was requested for row {ClickedRow} of grid {DataName}, but the dialog receives row {RowNumber}.",
+                row.CurrentRow,
+                Question.DataName,
+                RowNumber);
+        }
+
+        GridLogger.LogInformation(
+            "Opening the delete dialog for grid {DataName} row {RowNumber} (parent row {ParentRowNumber}).",
+            Question.DataName,
+            RowNumber,
+            ParentRowNumber);
 
         ModalParameters parameters = new ModalParameters();
         parameters.Add("RowNumber", RowNumber);
@@ -124,7 +199,15 @@
     public async Task CloseModal()
     {
         // This relies on being hosted inside a Blazored modal. Without a cascaded instance,
-        // ModalInstance is null and the call throws.
+        // ModalInstance is null and the call throws, so the cause is logged first.
+        if (ModalInstance is null)
+        {
+            GridLogger.LogError(
+                "Grid {DataName} row {RowNumber} cannot close its modal because it is not hosted inside one.",
+                Question?.DataName,
+                RowNumber);
+        }
+
         await ModalInstance!.CloseAsync();
     }
 }
